OrderedHashtable promises that a decoded JSON object keeps the file's key order, and enumeration, Keys and Values all honour that. Copying the table's entries into an array does not. Hashtable's CopyTo is left as it is, so it still walks the hash buckets. Anything that copies through ICollection, such as new ArrayList(table) or ArrayList.AddRange(table), gets the entries in hash order. That order can change from process to process. Copying the table into an array should give the same DictionaryEntry sequence as enumerating it, with the same argument errors as today.

The class keeps an ArrayList of keys, m_Keys, beside the Hashtable's own storage. The indexer setter, Add, Remove and Clear keep the two in step. On the read side, Keys wraps m_Keys in a read-only list. Values builds a fresh ArrayList by walking m_Keys. GetEnumerator returns a private Enumerator that walks m_Keys and reads each value through the table. Every read path the class overrides therefore follows insertion order, which is the whole point of the type. The parser builds one of these for every decoded JSON object and holds it as a plain Hashtable.

One read path is not overridden: ICollection.CopyTo. Hashtable declares CopyTo(Array, int) as a public virtual method. Its implementation copies a DictionaryEntry for each occupied bucket, so the order is the order of the hashes. The class comment itself says that order follows string hashes that change between processes. So enumerating a decoded object gives one order, and copying it into an array gives another, and the second can differ from run to run.

This matters more than it first looks, because CopyTo is how the framework bulk-copies a collection. The ArrayList constructor that takes an ICollection, and ArrayList.AddRange, probably both call CopyTo on the source rather than enumerating it. So new ArrayList(table) on a decoded object quietly loses the file's key order. A synchronized wrapper probably forwards CopyTo to the wrapped table as well, so it inherits the problem. The Keys and Values collections are not affected: they are ArrayLists built from m_Keys, and their own CopyTo already follows that list.

The fix is to override CopyTo and fill the array by walking m_Keys. Each key goes in as a DictionaryEntry with its current value, the same pair the Enumerator's Entry property produces. I read the value with base[key], as Values does, rather than going through the overridden indexer. The getter of that indexer only forwards to the base anyway.

I considered building the copy on top of the Values property, or on an enumeration of the table. Both add an extra allocation or an extra enumerator for no gain, since m_Keys and the base indexer already provide everything. Walking m_Keys directly keeps CopyTo in the same shape as Values. It also keeps the logic in one obvious place next to Add, Remove and Clear.

The harder part is keeping the override faithful to the contract callers already rely on. Hashtable's CopyTo validates its arguments before copying anything. It rejects a null array, a multi-dimensional array, a negative index, and an array that is too short for the entries from that index on. Once overridden, none of that happens unless the override does it itself. Without those checks, a short array would fail partway through with an index error from SetValue, after some slots had already been written. So the override checks all four up front and throws the same exception types. ArgumentNullException is for the array, ArgumentException is for the rank and for the space, and ArgumentOutOfRangeException is for the index. A caller that catches these today sees the same types afterwards. The message text is the override's own.

The space check compares array.Length - arrayIndex with m_Keys.Count. That count always equals the table's Count, because every mutating path updates both. Writing it as a subtraction rather than arrayIndex + m_Keys.Count > array.Length avoids overflow when the index is huge. A destination array of an unsuitable element type, such as a string[], still fails inside SetValue with an InvalidCastException. The base copy also writes its entries with SetValue, so that case should behave as it did.

These exception types live in System, and the file today only imports System.Collections. So the file gains using System at the top. No other name changes. CopyTo keeps the base signature, so the parser's line that creates an OrderedHashtable and holds it as a Hashtable compiles and behaves as before, apart from the copy order now being right. The header comment lists the members that walk the key list. It has to name CopyTo too, or it understates what the list is used for.

Take a table built by assigning "zeta" and then "alpha". Enumeration already yields zeta then alpha. Today, new ArrayList(table) yields the two entries in whatever order their hashes land in the buckets, which may well be alpha first. With the override it yields zeta then alpha, in both processes. Likewise, table.CopyTo(array, 1) with a three-slot object array leaves slot 0 untouched and then writes the zeta entry and the alpha entry into slots 1 and 2. Passing a two-slot array with index 1 throws ArgumentException before any slot is written, as the base does now.

Reassigning an existing key does not move it, because the setter only appends unseen keys. After setting zeta, alpha, then zeta again with a new value, the copy is zeta with its new value followed by alpha. That matches the Enumerator, whose Value property reads through the table. An empty table with an index equal to the array length passes the space check, since zero entries fit, and copies nothing. Hashtable allows that case too.

A test should build a table whose insertion order differs from a sorted or hash-friendly order. It should compare new ArrayList(table) with the sequence from a foreach over the same table, keys and values both, and check that a reassigned key keeps its first position in the copy. It should also cover the offset copy into a larger array, and assert the four argument exceptions: a null array, a two-dimensional array, a negative index, and an array one slot too short. In the too-short case it should also check that the array was not touched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a side list of keys next to the Hashtable's own storage; the indexer setter, Add, Remove
- * and Clear each update both, so Keys, Values and enumeration can walk the list in insertion
- * order. SolnoLin builds one of these for each decoded JSON object.
+ * and Clear each update both, so Keys, Values, CopyTo and enumeration can walk the list in
+ * insertion order. SolnoLin builds one of these for each decoded JSON object.
  */
+using System;
 using System.Collections;
 
 namespace TelraTia.JsonUtilities
@@ -75,6 +76,38 @@
             m_Keys.Clear();
         }
 
+        public override void CopyTo(Array array, int arrayIndex)
+        {
+            // The base copy walks the hash buckets, so without this new ArrayList(table) and other
+            // callers that copy through ICollection would get the entries out of key order. The
+            // checks mirror the base ones so a bad argument still throws before anything is copied.
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (array.Rank != 1)
+            {
+                throw new ArgumentException("Multi-dimensional arrays are not supported.", "array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", "Index must not be negative.");
+            }
+
+            if (array.Length - arrayIndex < m_Keys.Count)
+            {
+                throw new ArgumentException("The destination array is too small for the entries.");
+            }
+
+            foreach (object key in m_Keys)
+            {
+                array.SetValue(new DictionaryEntry(key, base[key]), arrayIndex);
+                arrayIndex++;
+            }
+        }
+
         public override IDictionaryEnumerator GetEnumerator()
         {
             return new Enumerator(this);
